Supplying Texture Mappings to the Render Attributes component always discards the mappings already carried by the incoming render value. Adding one mapping to an object that has others means taking the existing list apart and merging it by hand upstream, and forgetting that step silently loses mappings.

Please add an optional boolean input, Append Mappings, as the last input. When it is true, the supplied mappings should follow the incoming ones. When it is false or left unconnected, replacement should work exactly as it does today. Without supplied mappings it should have no effect.

The component merges overrides into an incoming render value, and for single-valued fields the rule is simple: if an override is supplied it wins, otherwise the incoming value stays. Texture mappings follow the same rule today, but they are a list. Any non-null array that arrives is filtered for nulls and assigned over attributes.TextureMappings, so whatever the incoming record held in that field is gone.

For a material or a shadow flag, replacement is the only sensible meaning of an override. For a list there are two reasonable meanings, replace and extend, and only the first is available. Someone who wants to add a mapping has to extract the current list, merge it with the new one and feed the result back in. Nothing signals the loss if they forget, because the replaced list is a perfectly valid result.

Replacement has to remain the default. Existing definitions rely on it, and the comment beside the assignment even describes a deliberate consequence: an array holding only nulls clears the mappings. So I want an explicit choice, and a boolean input suits this component better than a menu setting. The other overrides already arrive as inputs, the choice can then be driven by data, and I do not have to add any state of my own that would need saving with the document.

The new input goes after Mesh Settings. The reads step an index through the definition array, so inserting it beside Texture Mappings would shift the mesh read as well; at the end, every earlier position stays where it is. I give it the same Secondary relevance as Mesh Settings, since it is a refinement and not something most users need. That probably means it stays out of the way until someone asks for it, though how the base class presents each relevance is worth checking in the editor.

The value is read as a nullable boolean, like the two shadow inputs, and tested with "is true". An unconnected input, a null and an explicit false therefore all lead to replacement. I do not return early when the read fails, because the existing optional reads ignore their result too. The comment above the reads counts five optional overrides, and the summary on the input array counts six reads, so both need to be brought up to date along with the header's description of overriding.

The combining itself goes into a small static method that takes the incoming sequence, the supplied array and the flag. It starts from the supplied entries with nulls removed and, when appending, puts the incoming entries in front. Keeping the incoming entries first means a chain of these components builds its list in the order the data flows. The method tolerates a null incoming list, which matters when there is no render value or when the value carries no mappings. In that case appending gives just the supplied mappings.

Take an incoming record with mappings A and B, and a supplied list of C and a null. Under the present lines the record ends up with C alone. With Append Mappings true it ends up with A, B, C; with the input false or unconnected it is still C alone. If the supplied array holds only a null, the present lines leave an empty list, and so does the default path afterwards, whereas appending leaves A and B. That difference is right: adding nothing should not clear anything.

I considered dropping duplicates while appending, so that a mapping present on both sides appears once. I am leaving that out, because it would need a decision about what makes two mappings equal, and perhaps about which one wins on a clash. Neither can be settled from how the component treats mappings now. Keeping both entries is predictable, and the method's summary says so.

One detail to watch is laziness. The sequence is built with OfType and Concat and so reads the old list only when it is enumerated. The call ends in ToList and AsReadOnly before the assignment happens, so the old list is fully read by the time the field is overwritten, and the field receives the same kind of read-only list it receives today. If the supplied array is null the whole block is skipped, so setting the flag without any mappings changes nothing.

Tests should pin the A, B, C order when appending, plain replacement for false and for an absent flag, and the null-only array under both settings. They should also cover appending with no incoming mappings, and the flag set with no mappings supplied. One more worth having is an older definition without the new input, to confirm that it still solves as before; I expect it will, since an unsuccessful read of the flag falls back to replacement.

@@ -1,7 +1,8 @@
 /*
  * Merges object render attributes. An optional incoming render value is expanded into an
  * attributes record, and material, shadow casting, shadow receiving, texture mappings and mesh
- * settings each override their field only when supplied. The merged record then feeds every
+ * settings each override their field only when supplied. Supplied texture mappings replace the
+ * incoming ones, or follow them when Append Mappings is true. The merged record then feeds every
  * output, so the outputs show the combined result rather than the raw inputs. Inputs and outputs
  * are read and written by stepping an index through their definition arrays, so array order must
  * match the order of the calls in SolveInstance.
@@ -9,6 +10,7 @@
 namespace IOComponents.Rhinoceros.ObjectAttribs;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.DocObjects;
 using Grasshopper.Rhinoceros;
@@ -21,8 +23,9 @@
 public class Component_ObjectRenderAttributes : ZuiComponent
 {
   /// <summary>
-  /// Positions here must stay in step with the six reads in SolveInstance, which pair each name
-  /// with a fixed type.
+  /// Positions here must stay in step with the seven reads in SolveInstance, which pair each name
+  /// with a fixed type. Append Mappings only steers how Texture Mappings is applied; it comes last
+  /// so that the inputs before it keep their positions.
   /// </summary>
   static readonly ParamDefinition[] inputs =
   [
@@ -83,6 +86,16 @@
         Name = "Mesh Settings",
         NickName = "Ms",
         Description = "Meshing Parameters",
+        Optional = true
+      },
+      ParamRelevance.Secondary
+    ),
+    new ParamDefinition(
+      new Param_Boolean
+      {
+        Name = "Append Mappings",
+        NickName = "Am",
+        Description = "If true, Texture Mappings are added after the incoming ones instead of replacing them",
         Optional = true
       },
       ParamRelevance.Secondary
@@ -164,17 +177,35 @@
 
   protected override ParamDefinition[] Outputs => outputs;
 
+  /// <summary>
+  /// Builds the texture mappings of the merged record, without null entries. When appending, the
+  /// incoming mappings come first and both sides keep their order; otherwise only the supplied
+  /// ones remain. A mapping present on both sides is kept twice.
+  /// </summary>
+  static IEnumerable<ModelTextureMapping> CombineMappings(
+    IEnumerable<ModelTextureMapping>? incoming,
+    IEnumerable<ModelTextureMapping> supplied,
+    bool append)
+  {
+    var result = supplied.OfType<ModelTextureMapping>();
+    if (append && incoming is not null)
+      result = incoming.OfType<ModelTextureMapping>().Concat(result);
+
+    return result;
+  }
+
   protected override void SolveInstance(IGH_DataAccess DA)
   {
     int index = 0;
-    // Only a failed read of the first input stops the solve; the other five are optional
-    // overrides, later checked only for null.
+    // Only a failed read of the first input stops the solve; the other six are optional. Five are
+    // overrides, later checked only for null, and Append Mappings counts only when it is true.
     if (!TryGetData<ObjectRender>(DA, inputs[index++].Param.Name, out var input)) return;
     TryGetData(DA, inputs[index++].Param.Name, out ObjectRenderMaterial? material);
     TryGetData(DA, inputs[index++].Param.Name, out bool? casts);
     TryGetData(DA, inputs[index++].Param.Name, out bool? receives);
     TryGetDataList(DA, inputs[index++].Param.Name, out ModelTextureMapping[]? mappings);
     TryGetData(DA, inputs[index++].Param.Name, out ModelMeshingParameters mesh);
+    TryGetData(DA, inputs[index++].Param.Name, out bool? append);
 
     // With no incoming render value, the record starts from the default of its type and the
     // overrides below are applied to that. With an incoming value, untouched fields keep what it
@@ -185,10 +216,16 @@
     if (casts is not null) attributes.CastsShadows = casts;
     if (receives is not null) attributes.ReceivesShadows = receives;
     if (mesh is not null) attributes.MeshingParameters = mesh;
-    // OfType drops null entries before the list is wrapped read-only. Any non-null array replaces
-    // the incoming mappings with what survives the filter, so an array holding only nulls clears
-    // them.
-    if (mappings is not null) attributes.TextureMappings = mappings.OfType<ModelTextureMapping>().ToList().AsReadOnly();
+    // Null entries are dropped before the list is wrapped read-only. By default any non-null array
+    // replaces the incoming mappings with what survives the filter, so an array holding only nulls
+    // clears them. When appending, the survivors follow the incoming mappings, so such an array
+    // adds nothing. Without supplied mappings the append flag has no effect.
+    if (mappings is not null)
+    {
+      attributes.TextureMappings = CombineMappings(attributes.TextureMappings, mappings, append is true)
+        .ToList()
+        .AsReadOnly();
+    }
 
     index = 0;
     // The lambdas read from the merged record, so each output reports the value after overrides,
